A resident's contract end is held only as text, so every screen that wants to know whether a contract has run out, or how long it still has, must parse that text itself and settle the awkward cases alone. The record should answer this itself: the end as a calendar day, the days left from a given day, and whether the contract is running or over on that day. The last day counts as running. Blank or unreadable text must give a separate "not known" answer, never an error. The stored text and existing use stay as they are.

The contract end sits in a string field, and the comment on it says plainly that no date format is enforced and that any date comparison needs the caller to parse it first. The ContractEnds property hands that string out and takes it back with no interpretation. So the record carries the fact that decides whether a resident's contract is still valid, but it cannot answer the question. Each place that cares has to pick a parser, a format, a rule for blank text and a rule for the last day, and two places can easily pick differently.

The trap is easy to show with values. Take a ContractEnds of "30.06.2024" and ask about 1 July 2024. Under the present lines the only thing to work with is the string, and comparing it with "01.07.2024" puts the June date after the July one, because '3' sorts after '0'. The contract looks as if it is still running when it ended the day before. A caller who parses first gets it right, but nothing in the record helps with that.

The obvious alternative is to turn the field into a DateTime. I reject it because the constructor takes contractEnds as a string and the property is a string in both directions, so existing callers would stop compiling or would get back text in another form. The text may also be blank or something other than a date, and a DateTime field would have to lose that. The text stays the single source and the date is derived from it on request.

I make the new members methods and not properties. The class is otherwise a set of plain properties, and such a class is often bound to a grid or serialized by walking its public properties. A new property could then surface as an extra column or an extra value somewhere, while a method does not. A method also takes arguments naturally, and I need two: the day being asked about and the format of the text.

The format has to come from the caller, because nothing here says how the text is written. Guessing a list of accepted formats would be worse than asking, since "05/06/2024" is a valid day under two readings and a guess would silently choose one. When a format is given, the text has to match it, and I read it with the invariant culture. Otherwise a "/" in the format would stand for whatever separator the machine's culture uses, and the same record could be readable on one workstation and not on another.

When the caller passes null or an empty format, the text is read in the current culture. That suits text which was probably produced by an ordinary date-to-string conversion under the same settings. It is the looser path, and the platform will complete some partial dates there, for instance by supplying the current year when none is written. A caller who knows the format should pass it, and the comment on the method spells out the difference between the two.

One platform default needs care. Parsing a text that holds only a time, such as "12:30", normally succeeds and yields today's date. For a contract end that would be a made-up day, and a misleading one, since the contract would appear to end today on every day it is asked. With NoCurrentDateDefault such a text yields the first day of year 1, and I treat that day as no date. The same check catches an unset DateTime that was turned into text at some earlier point, which is clearly no real contract end either.

Null, blank and nonsense text need no separate guards. The Try variants of the parser return false for all three, so each comes back as a null date. I allow white space in the parsing style, so padding around a value, which is common in fixed-width columns, does not make a good date unreadable. None of these cases throws, which matters because the constructor accepts any string today and must go on doing so.

The running or ended answer needs three values and not a bool. With a bool, a resident whose contract end is blank would have to be reported as either running or ended, and both are claims the record cannot support. I add a small enum whose first member is Unknown, so a default value of that type is also the cautious one. Its name starts with resident, which keeps it next to the class it serves and makes a clash with another type in the namespace unlikely, though a full build should confirm that.

The days-left method returns a nullable int for the same reason: zero has a real meaning, so it cannot double as "no date". It subtracts calendar days, dropping the time of day on both sides. For an end of "2024-06-30" with the format "yyyy-MM-dd", asking at 15:00 on 30 June 2024 gives 0, and asking on 1 July gives -1. If the time were kept, the same question at 15:00 on 29 June would be measured from the middle of the afternoon to the midnight after it, and the whole days left would be 0 instead of 1, as if that were already the last day.

The state is then built on the days-left result and does not repeat the comparison. Null becomes Unknown, anything below zero becomes Ended, and the rest is Running. For the earlier "30.06.2024" with the format "dd.MM.yyyy", asked on 1 July 2024, the date reads as 30 June, the days left are -1 and the state is Ended. Because the number and the state share one calculation, a screen that shows both cannot contradict itself at the boundary.

The day is always an argument, and I do not read the clock inside the class. Most callers will pass DateTime.Today, but passing a day next month answers whether the contract will still be running then, with no extra member. It also makes the behaviour testable with fixed dates. The parsed date is not kept in a field: the ContractEnds setter can replace the text at any time, and reading it anew on each call means there is nothing to refresh or to forget.

Several comments have to move with this. The field comment that tells callers to parse the text first is no longer the right advice. The header should say that a few methods now read the contract end as a date while the text is kept as passed. The constructor comment should mention that a contractEnds which is no date is still accepted and only shows up later as Unknown, and the property deserves a pointer to the new methods. The constructor's parameters and the property's accessors remain untouched, and the parsing code needs System.Globalization imported.

Tests should pin the boundaries more than the middle. I would check the last day, the day after it, and the last day with a late time of day. Then come null, an empty string, spaces, "12:30" and a text that does not match the given format, all expecting a null date, null days and Unknown. One case should run the same explicit format under two different current cultures and expect the same day. A last one should assign a new ContractEnds after a first question, expect the second answer to follow the new text, and confirm that the property still returns exactly the string that was set.

@@ -3,12 +3,34 @@
  * once in a fixed positional order. Each property then reads or overwrites its own backing field
  * directly, with no checks, conversions or links between fields. IDs are kept as long, unit status
  * as int, and the contract end and all contact details as strings exactly as passed. Three
- * independent flags mark child, spouse and staff.
+ * independent flags mark child, spouse and staff. Only the GetContract... methods interpret a
+ * value: they read the contract end text as a date on request and leave the text itself alone.
  */
 using System;
+using System.Globalization;
 
 namespace Belsatix.Classes
 {
+    /// <summary>
+    /// Answer to whether a resident's contract is valid on a given day.
+    /// </summary>
+    public enum residentContractState
+    {
+        /// <summary>
+        /// The contract end is blank or cannot be read as a date, so neither of the other two
+        /// answers can be given.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The contract ends on the given day or later.
+        /// </summary>
+        Running = 1,
+        /// <summary>
+        /// The contract ended before the given day.
+        /// </summary>
+        Ended = 2
+    }
+
     public class resident
     {
         private long _residentID;
@@ -20,8 +42,9 @@
         private long _residentType;
         private int _unitStatus;
         /// <summary>
-        /// Kept as text rather than a DateTime, so no date format is enforced here, and any date
-        /// comparison needs the caller to parse it first.
+        /// Kept as text rather than a DateTime, so no date format is enforced here. Date questions
+        /// go through GetContractEndDate, which reads the text anew on each call, so nothing has
+        /// to be refreshed when the text is replaced.
         /// </summary>
         private string _contractEnds;
         private string _name;
@@ -45,7 +68,9 @@
         /// numbers, then unit status and text, with type, complex and unit in that order, and the
         /// three flags last. Many neighbouring parameters share a type (long IDs, runs of strings,
         /// three bools). Passing two of them swapped therefore compiles and silently stores wrong
-        /// values, so positional callers must follow this exact order.
+        /// values, so positional callers must follow this exact order. Any text is accepted as
+        /// contractEnds; one that is no date only shows later, when GetContractState returns
+        /// Unknown.
         /// </summary>
         public resident(long residentID, int residentType, long complexID, long unitID, int unitStatus, string contractEnds, string name, string lastname, string type, string complex, string unit,
                         string phone, string mobile, string office, string other, string email, bool isChild, bool isSpouse, bool isStaff)
@@ -92,6 +117,10 @@
             get { return _unitStatus; }
         }
 
+        /// <summary>
+        /// The contract end as plain text, exactly as it was set. Use GetContractEndDate,
+        /// GetContractDaysLeft or GetContractState to compare it with a day.
+        /// </summary>
         public string ContractEnds
         {
             set { _contractEnds = value; }
@@ -190,5 +219,68 @@
             set { _isStaff = value; }
             get { return _isStaff; }
         }
+
+        /// <summary>
+        /// Reads ContractEnds as a calendar day without a time. Returns null when the text is
+        /// missing, blank or not a date. With a dateFormat the text must match that format, white
+        /// space aside, and is read the same way under every culture. With null or an empty
+        /// dateFormat, any form that the current culture understands is accepted.
+        /// </summary>
+        public DateTime? GetContractEndDate(string dateFormat)
+        {
+            // Without NoCurrentDateDefault a text that holds only a time would be read as today.
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            DateTime parsed;
+            bool isDate;
+
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                isDate = DateTime.TryParse(_contractEnds, CultureInfo.CurrentCulture, styles, out parsed);
+            }
+            else
+            {
+                isDate = DateTime.TryParseExact(_contractEnds, dateFormat, CultureInfo.InvariantCulture, styles, out parsed);
+            }
+
+            // The first day of year 1 stands for a time without a date or for an unset DateTime.
+            if (!isDate || parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days from onDay to the contract end: 0 on the last day, negative
+        /// once the contract is over, null when the end is not known. The time of day in onDay is
+        /// ignored. See GetContractEndDate for dateFormat.
+        /// </summary>
+        public int? GetContractDaysLeft(DateTime onDay, string dateFormat)
+        {
+            DateTime? endDate = GetContractEndDate(dateFormat);
+            if (!endDate.HasValue)
+            {
+                return null;
+            }
+            return (endDate.Value - onDay.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the contract is running or over on onDay. The last day still counts as
+        /// running. See GetContractEndDate for dateFormat.
+        /// </summary>
+        public residentContractState GetContractState(DateTime onDay, string dateFormat)
+        {
+            int? daysLeft = GetContractDaysLeft(onDay, dateFormat);
+            if (!daysLeft.HasValue)
+            {
+                return residentContractState.Unknown;
+            }
+            if (daysLeft.Value < 0)
+            {
+                return residentContractState.Ended;
+            }
+            return residentContractState.Running;
+        }
     }
 }
